The column widths in the feature-attribute history mapping are repeated as bare numbers: 36 for the two assigned keys and 254 for the property-type key and the text columns. Comments restate the same figures. Each width should be stated once and named for what it means, so the mapping cannot drift.

The constructor of ThFcFeatureAttributeMap gives every length as a literal. Length(36) appears on the Id mapping and on IdUser. Length(254) appears on IdPropertyType, Code, ValueMeasurementUnit and ValueType. The comments above those lines repeat the numbers: "at most 36 characters", "The length of 254 matches…" and "holds up to 36 characters". If one of these widths changes, a maintainer has to find every literal and every comment. Nothing ties the 254 on id_propertytype to the 254 on the free-text columns, or separates them. They only share a value by coincidence of the schema.

I want named constants inside the map class, declared once at its top, with the reasoning behind each width in one comment. A shared base class or a helper method for "map string with length" is a heavier option. It would change how each Map call reads and adds indirection for a single mapping. I keep 254 as two constants, PropertyTypeKeyLength and TextLength. The first tracks the key in fc_featureattribute and fc_propertytype. The second is only the width of the text columns. A later change to one should not silently move the other. Both ids use KeyLength, because the existing comments already give id and id_user the same 36-character width.

The constants are private and const, so the compiler inlines them. The arguments that reach FluentNHibernate stay the same: Code still maps with Length(254), and Id still maps with Length(36). Any generated DDL or schema check stays identical, and the stored format does not change. The Not.Nullable calls, column names, and the order of the mappings stay as they are. The three proposal mappings in the middle carry no length and are left alone. Only the comments that quote numbers need rewording, so they don't disagree with the constants later.

For example, today ValueType maps to "valuetype" with Length(254), and afterwards with Length(TextLength), which is 254. IdUser maps to "id_user" with Length(36), and afterwards with Length(KeyLength), which is 36. A mapping test that inspects the class mapping and checks these lengths should pass unchanged before and after.

@@ -130,6 +130,15 @@
 
     public class ThFcFeatureAttributeMap : ClassMap<ThFcFeatureAttribute> 
     {
+        // Assigned keys, such as id here and id_user in tm_user, hold up to 36 characters.
+        const int KeyLength = 36;
+
+        // Matches the id_propertytype key in fc_featureattribute and fc_propertytype.
+        const int PropertyTypeKeyLength = 254;
+
+        // Width of the free-text columns.
+        const int TextLength = 254;
+
         public ThFcFeatureAttributeMap() 
         {
             Schema("iso");
@@ -138,21 +147,18 @@
 
             LazyLoad();
 
-            // This is an assigned key of at most 36 characters. Here the key column is id, while
+            // This is an assigned key. Here the key column is id, while
             // fc_featureattribute keys on id_propertytype.
-            Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(36);
-            // The length of 254 matches the id_propertytype key in fc_featureattribute and
-            // fc_propertytype.
-            Map(x => x.IdPropertyType).Column("id_propertytype").Length(254).Not.Nullable();
-            Map(x => x.Code).Column("code").Length(254);
-            Map(x => x.ValueMeasurementUnit).Column("valuemeasurementunit").Length(254);
-            Map(x => x.ValueType).Column("valuetype").Length(254);
+            Id(x => x.Id).GeneratedBy.Assigned().Column("id").Length(KeyLength);
+            Map(x => x.IdPropertyType).Column("id_propertytype").Length(PropertyTypeKeyLength).Not.Nullable();
+            Map(x => x.Code).Column("code").Length(TextLength);
+            Map(x => x.ValueMeasurementUnit).Column("valuemeasurementunit").Length(TextLength);
+            Map(x => x.ValueType).Column("valuetype").Length(TextLength);
             Map(x => x.ProposalType).Column("proposal_type").Not.Nullable();
             Map(x => x.ProposalStatus).Column("proposal_status").Not.Nullable();
             Map(x => x.ProposalDate).Column("proposal_date").Not.Nullable();
-            // This user key is required and holds up to 36 characters, the same length as id_user
-            // in tm_user.
-            Map(x => x.IdUser).Column("id_user").Length(36).Not.Nullable();
+            // This user key is required and shares the key length of id_user in tm_user.
+            Map(x => x.IdUser).Column("id_user").Length(KeyLength).Not.Nullable();
         }
     }
 }
